The model records that a connection is meant to be symmetrical, but nothing in it acts on that. Whoever wants matching sides must copy every angle, plate, seat, weld, stiffener and bolt group by hand, and one forgotten group leaves the two sides quietly different. Copying a pair of seats also loses its seat type, so even a careful copy comes out wrong.

The data model should be able to bring one side's connection parts over to the other, and follow the symmetrical setting when asked. Beam data, shared main bolts and the saved format must stay as they are.

The selection object carries a symmetrical flag, next to beamExistLeft and the two stiffener choices stiffLeft and stiffRight. As it stands the flag is a bare public bool: setting it has no effect on any left or right object. The meaning is in the model, but the work of making both sides agree falls to whoever holds the data.

That work is easy to get wrong. One side of a connection consists of an angle, a plate, a front plate, brackets, seats, two kinds of welds and a stiffener, plus seven bolt groups. That is fifteen objects, each with its own Copy, and the stiffener choice sits apart from them in the selection. Leaving out one call compiles, throws nothing, and yields a connection that claims symmetry while one bolt group still holds old numbers. The knowledge of what belongs to a side should live in the class that owns the fields.

While checking whether the existing Copy methods can carry this, I find that the one for the seat pair is incomplete. It copies upper and lower and never touches seatType. Any mirroring built on it would inherit that loss, so it has to be put right as part of the same work, not worked around in the new code.

With concrete values: suppose the right seats have a seatType whose numeric value is 1 and the left seats are freshly created, so theirs is 0. Under the present lines, copying right into left transfers the two seats but leaves the left seatType at 0, and the same dimensions then describe a different kind of seat. With the type assigned first, the left side ends at 1. This is a change that existing callers of that Copy can notice, and it is the only existing method whose result changes.

For the main piece I want a small class, SideParams, that gathers references to the fifteen objects of one side and knows how to copy them all. GetSide fills it from the left or the right fields, and CopySide fetches both and copies one into the other. The list of parts is then stated once as a type, and the pairing of names such as PlateBoltsLeft and PlateBoltsRight is stated once per side.

The obvious alternative is to replace the separate left and right fields by two such objects. It would be tidier, but the fields are public and other parts of the program probably read them directly, so they have to stay. Another option is one long method with fifteen direct copy calls, but it would need a second, reversed version to go the other way, and that is exactly the sort of near-duplicate in which a swapped Left and Right goes unseen.

SideParams holds references and not copies. Writing through it changes the model itself, which is what makes the copy work and also lets code handle either side without branching. The price is that a view can go stale: setting defaults replaces every object, so a view obtained earlier would keep pointing at discarded ones. I build a new view on every GetSide call and say so in the comment on OnSetDefaults, so that nobody is tempted to hold on to one.

The stiffener choice needs separate care. stiffLeft and stiffRight are enum values in the selection, and a view cannot refer to them as it does to objects. CopySide therefore assigns the matching one after the parts are copied. Without that, the left stiffener would have the right one's dimensions but possibly the other stiffener type.

ApplySymmetry is where the flag finally means something. It returns without doing anything unless symmetrical is set, and also when beamExistLeft is false. In the remaining case it copies right to left. The direction follows from the model: there is a flag for whether the left beam exists and none for the right, so the right side is probably the one that is always present. Filling the left side when it has no beam would switch on parts that have nothing to attach to.

Take symmetrical true, beamExistLeft true, PlateBoltsRight.rows at 4 and PlateBoltsLeft.rows at 2. Today the left group stays at 2 whatever the flag says. After a call to ApplySymmetry it is 4, and setting the right one to 5 afterwards leaves the left at 4, because the values are copied and the two groups remain separate objects. With beamExistLeft false the same call leaves the left at 2.

The Side enum also has a main member, and there is no full set of parts for it. I let GetSide throw an ArgumentOutOfRangeException for it and for any undefined number, since returning a half-empty view would only move the failure to some later null. CopySide resolves both sides before it writes anything, so a bad target cannot leave a partly copied model. Asking for the same side twice is harmless and returns early, after the arguments have been validated.

I leave the beams themselves out: their sections and their distances and levels describe what is being connected, not the connection, and two beams of different size can share one connection layout. Bolt groups for the main member stay out too, as they belong to neither side. Values are taken over as they are, with no sign changed. All this depends on the objects existing, so the new methods are only usable once the defaults have been set.

I do not call ApplySymmetry from loading or from setting defaults. Fresh defaults are already alike on both sides, and after a load the caller should decide when the selection is final. OnSave is not involved at all, so the stored bytes remain as they are. The dialogs or whatever edits the data will probably want to call the new method after a change, and that has to be wired up where those edits happen.

A test should give every part on the right a distinct value, copy to the left, and check all fifteen parts and the stiffener type, then repeat in the other direction. It should check that the left objects are still the same instances, that beam data and main bolts are untouched, that seatType survives a plain seat copy, that ApplySymmetry does nothing when either flag is off, and that passing main throws with the model unchanged.

@@ -5,7 +5,8 @@
  * bolt groups, a main one. OnSetDefaults is the only code here that creates these objects, so it
  * must run before any field is read. OnSave and OnLoad move just three integers, in an order both
  * must share. Each Copy method writes values into the receiver's existing nested objects and keeps
- * its own references.
+ * its own references. CopySide uses them to bring the connection parts of one side over to the
+ * other, and ApplySymmetry does so when the selection asks for a symmetrical connection.
  */
 using System.Drawing;
 
@@ -196,6 +197,10 @@
         public bool seat;
         public bool beamExistLeft;
 
+        /// <summary>
+        /// Setting this flag copies nothing by itself. ApplySymmetry reads it and then makes the
+        /// left side match the right one.
+        /// </summary>
         public bool symmetrical;
 
         public StiffType stiffLeft;
@@ -375,6 +380,7 @@
         }
         public void Copy(SeatsParams par)
         {
+            seatType = par.seatType;
             // Each seat copies into its own existing SeatParams through SeatParams.Copy.
             upper.Copy(par.upper);
             lower.Copy(par.lower);
@@ -607,11 +613,56 @@
         }
     };
 
+    /// <summary>
+    /// Only left and right have a full set of connection parts, so GetSide and CopySide reject main.
+    /// </summary>
     public enum Side
     {
         left,
         main,
         right
+    };
+
+    /// <summary>
+    /// The connection parts of one side, as returned by GetSide. The fields refer to the objects
+    /// held by Data, so writing through them changes the model itself. Beam data and the main bolt
+    /// groups are not part of a side.
+    /// </summary>
+    public class SideParams
+    {
+        public AngleParams angle;
+        public PlateParams plate;
+        public PlateParams frontPlate;
+        public BracketsParams bracket;
+        public SeatsParams seat;
+        public WeldsParams welds;
+        public SBWeldsParams sbWelds;
+        public StiffParams stiff;
+        public BoltsParams angleBolts;
+        public BoltsParams plateBolts;
+        public BoltsParams stiffBolts;
+        public BoltsParams seatBoltsUpper;
+        public BoltsParams seatBoltsLower;
+        public BoltsParams bracketBoltsUpper;
+        public BoltsParams bracketBoltsLower;
+        public void Copy(SideParams par)
+        {
+            angle.Copy(par.angle);
+            plate.Copy(par.plate);
+            frontPlate.Copy(par.frontPlate);
+            bracket.Copy(par.bracket);
+            seat.Copy(par.seat);
+            welds.Copy(par.welds);
+            sbWelds.Copy(par.sbWelds);
+            stiff.Copy(par.stiff);
+            angleBolts.Copy(par.angleBolts);
+            plateBolts.Copy(par.plateBolts);
+            stiffBolts.Copy(par.stiffBolts);
+            seatBoltsUpper.Copy(par.seatBoltsUpper);
+            seatBoltsLower.Copy(par.seatBoltsLower);
+            bracketBoltsUpper.Copy(par.bracketBoltsUpper);
+            bracketBoltsLower.Copy(par.bracketBoltsLower);
+        }
     };
 
     public enum LNames
@@ -718,7 +769,8 @@
 
     /// <summary>
     /// UnitsSystem is never read, so the defaults are the same for every units system. Each call
-    /// replaces every object, discarding earlier edits.
+    /// replaces every object, discarding earlier edits. A SideParams obtained before the call still
+    /// refers to the discarded objects, so GetSide has to be called again.
     /// </summary>
     protected override void OnSetDefaults(REXUnitsSystemType UnitsSystem)
     {
@@ -769,6 +821,88 @@
     }
 
     /// <summary>
+    /// Gathers the connection parts of the left or right side. OnSetDefaults must have run, and any
+    /// side other than left or right throws.
+    /// </summary>
+    public SideParams GetSide(Side side)
+    {
+        switch (side)
+        {
+            case Side.left:
+                return new SideParams
+                {
+                    angle = AngleLeft,
+                    plate = PlateLeft,
+                    frontPlate = FrontPlateLeft,
+                    bracket = BracketLeft,
+                    seat = SeatLeft,
+                    welds = WeldsLeft,
+                    sbWelds = SBWeldsLeft,
+                    stiff = StiffLeft,
+                    angleBolts = AngleBoltsLeft,
+                    plateBolts = PlateBoltsLeft,
+                    stiffBolts = StiffBoltsLeft,
+                    seatBoltsUpper = SeatBoltsUpperLeft,
+                    seatBoltsLower = SeatBoltsLowerLeft,
+                    bracketBoltsUpper = BracketBoltsUpperLeft,
+                    bracketBoltsLower = BracketBoltsLowerLeft
+                };
+            case Side.right:
+                return new SideParams
+                {
+                    angle = AngleRight,
+                    plate = PlateRight,
+                    frontPlate = FrontPlateRight,
+                    bracket = BracketRight,
+                    seat = SeatRight,
+                    welds = WeldsRight,
+                    sbWelds = SBWeldsRight,
+                    stiff = StiffRight,
+                    angleBolts = AngleBoltsRight,
+                    plateBolts = PlateBoltsRight,
+                    stiffBolts = StiffBoltsRight,
+                    seatBoltsUpper = SeatBoltsUpperRight,
+                    seatBoltsLower = SeatBoltsLowerRight,
+                    bracketBoltsUpper = BracketBoltsUpperRight,
+                    bracketBoltsLower = BracketBoltsLowerRight
+                };
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(side), side, "Only the left and right sides have connection parts.");
+        }
+    }
+
+    /// <summary>
+    /// Copies all connection parts and the stiffener type from source to target. Beam data and the
+    /// main bolt groups stay as they are.
+    /// </summary>
+    public void CopySide(Side source, Side target)
+    {
+        // Both sides are resolved first, so an invalid one throws before anything is written.
+        SideParams sourceParams = GetSide(source);
+        SideParams targetParams = GetSide(target);
+        if (source == target)
+            return;
+
+        targetParams.Copy(sourceParams);
+        if (target == Side.left)
+            Selection.stiffLeft = Selection.stiffRight;
+        else
+            Selection.stiffRight = Selection.stiffLeft;
+    }
+
+    /// <summary>
+    /// Makes the left side match the right one when the selection is symmetrical and a left beam
+    /// exists. Otherwise nothing changes.
+    /// </summary>
+    public void ApplySymmetry()
+    {
+        if (!Selection.symmetrical || !Selection.beamExistLeft)
+            return;
+
+        CopySide(Side.right, Side.left);
+    }
+
+    /// <summary>
     /// Three integers are written in a fixed order: group count, girder type, then right beam type.
     /// Girder and BeamRight must already exist, so OnSetDefaults has to have run. The method always
     /// returns true.
